When the check for whether the horizontal line command is available in Word fails with an error, the command gives contradictory answers. The host is told the command is available, while refreshing the menu item's state lets the error escape and leaves the item as it was. A command whose availability cannot be confirmed should not be offered. In that case both the host state and the menu item should say unavailable, refreshing the state should no longer throw, and a warning should be logged either way. Answers from a check that succeeds must stay as they are.

The class asks the add-in module one question, whether the ribbon command with this Id and Alias is available, and it asks it in two places. When the call returns normally, both places pass the answer on unchanged. The trouble starts when the call throws. GetHostCommandState sets its result to true before the try block, so the catch logs a warning and the method then returns that initial true. UpdateState has no catch at all, so the same exception goes straight to whoever asked for the refresh.

Take a case where the menu item is currently enabled and the availability call throws. Today GetHostCommandState returns true. UpdateState throws before the assignment to Enabled completes, so Enabled stays true, and base.UpdateState is never reached. The item therefore keeps looking usable at the very moment nothing can vouch for it. With the new lines, GetHostCommandState returns false, UpdateState sets Enabled to false, and base.UpdateState runs. If instead the call simply returns false, both methods give false today and still do; a true answer also passes through both unchanged.

The real defect is the choice of true as the fallback. Execute hands the command to the same module, so if that module cannot even say whether the command exists, running it will probably not go well either. False is the honest answer to "is this available" when the answer is unknown. The cost is that a passing failure disables the item for a while, but the check runs afresh on each refresh and nothing remembers the failure, so the next successful answer brings the item back.

I could flip the initial value to false and put a second try block into UpdateState. That would fix the behaviour, but it would leave two copies of the same call and the same fallback, and the present mismatch exists because the two copies treat failure differently. I prefer one private method that makes the call, catches, logs and returns false, with both overrides going through it. Then the two answers follow the same rule by construction. I keep the catch on Exception, as the existing code has it, because I don't know which specific types the module can raise.

The warning text needs a little care. It currently starts with the name GetHostCommandState, which would be wrong when the refresh is what failed. Passing the calling method's name into the shared check keeps the existing message exactly as it is for the host query and gives the refresh its own prefix. One visible consequence is that a persistent failure now writes a warning on every refresh, where previously an exception escaped. That could be noisy if refreshes are frequent, but it is the same policy the host query already follows, and the entries say which path hit the problem.

The comment inside GetHostCommandState describes the optimistic default and the missing catch in UpdateState, so it has to go along with the behaviour it explains. The summary at the top should state the new rule, since someone reading only that would otherwise not learn what happens on failure. Execute keeps its menu edit mode condition and is not part of this. The command is registered by its type under the Id BriraLin.Word.HorizontalLineInsert, and since neither the type, its construction nor the Id changes, that registration keeps working as it is.

A test should make the availability call throw and then assert three things: GetHostCommandState returns false, UpdateState does not throw, and Enabled ends up false even when it started out true. A second pair of cases, with the call returning true and then false, should pin down that ordinary answers still reach both methods untouched. It is also worth following a throwing call with a successful one, to show that the item recovers on the next refresh. Whether CurrentInstance can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes one main-menu command that forwards to a Word ribbon command named by its Id and Alias
  * strings. UpdateState and GetHostCommandState both ask the add-in module whether that command is
- * available. Execute runs the command through the module unless the container is in menu edit
- * mode.
+ * available, through one shared check. If the module cannot answer, the check logs a warning and
+ * the command counts as unavailable. Execute runs the command through the module unless the
+ * container is in menu edit mode.
  */
 using System;
 using BriraLin.AppContainer;
@@ -28,25 +29,13 @@
 
         public override void UpdateState()
         {
-            Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
+            Enabled = QueryRibbonAvailability("UpdateState");
             base.UpdateState();
         }
 
         public override bool GetHostCommandState()
         {
-            // Starts at true, so if the availability check throws, a warning is logged and the
-            // command is still reported as available; UpdateState makes the same check without a
-            // catch.
-            bool result = true;
-            try
-            {
-                result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
-            }
-            catch (Exception ex)
-            {
-                BriraLin.Common.AppLogger.Warn("GetHostCommandState: suppressed exception", ex);
-            }
-            return result;
+            return QueryRibbonAvailability("GetHostCommandState");
         }
 
         public override void Execute(string args)
@@ -57,5 +46,21 @@
                 base.Execute(args);
             }
         }
+
+        // Shared by UpdateState and GetHostCommandState so that both give the same answer. A
+        // command whose availability cannot be determined is reported as unavailable; caller is
+        // the name of the asking method and only goes into the warning.
+        private bool QueryRibbonAvailability(string caller)
+        {
+            try
+            {
+                return WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
+            }
+            catch (Exception ex)
+            {
+                BriraLin.Common.AppLogger.Warn(caller + ": suppressed exception", ex);
+                return false;
+            }
+        }
     }
 }
